The primary circuit reader handles a pair of selected system ids correctly only when the supply system's id comes first and the return system's id second. When the pair arrives the other way round, which happens easily when a user picks the return pipe system before the supply one, the supply lookup finds nothing and reading the circuit throws. A valid pair should give the same circuit whatever its order. Callers who need the strict supply-first behaviour should be able to switch it back on. Pairs that work today must give exactly the same result.

With exactly two entries in `systemIds`, `ReadPrimaryCircuitDataFromSystem` looks up `systemIds[0]` only in `supplySystems` and `systemIds[1]` only in `returnSystems`, both with `List.Find`. When the caller passes the return id first, both lookups come back null. The next line reads `primarySupplySystem.ID` and throws a NullReferenceException. Nothing in the data says which of two selected systems is the supply. The only signal is which list each id belongs to, and that is enough to pair them up without depending on order.

Take a supply list holding system "S" with Temp1 70.5 and a return list holding "R" with Temp1 40. With ids { "S", "R" } the method returns SystemId1 "S", SystemId2 "R", TempSupply "70.5" and TempReturn "40", and that must stay exactly so. With ids { "R", "S" } it currently throws. After the change it should return the same four values as the supply-first call.

I want the ordered lookup to stay the first attempt, and the reversed attempt to happen only when the ordered one does not yield both systems. That keeps every call that succeeds today on its current path with its current result. It also settles the awkward case where an id appears in both lists, because the given order wins. The reversed result is used only when it yields both systems. If neither order works, the method keeps whatever the ordered lookup found, so a call that fails today fails the same way. That keeps the change to this one new capability. It is not a general hardening of the lookup.

I am putting the pairing into a small private helper that returns the two systems through out parameters. Two reasons for that. The ordered and reversed lookups are the same shape with the ids swapped, and keeping them side by side makes the "ordered first" rule obvious. Also, the branch in `ReadPrimaryCircuitDataFromSystem` then keeps its current assignments of ids and temperatures untouched. Out parameters cannot be captured by lambdas, so the helper's `Find` predicates capture the plain `firstId` and `secondId` strings, and the out variables are assigned from the results. I considered sorting the two ids by list membership before the lookups, but that means scanning the lists twice anyway and reads worse than simply trying the swap.

Some callers may rely on the strict order, for example to report a wrong selection by catching the failure. So I am adding a public boolean property that allows the reversed order and defaults to true. When it is false, the helper returns right after the ordered lookup, which is exactly today's behaviour. A default of true changes nothing for valid supply-first pairs, and makes reversed pairs work for the Revit application without it having to opt in. An auto-property initializer keeps the constructor as it is.

The single-id branch is unaffected. It still uses only `systemIds[0]`, takes Temp1 and Temp2 from that one system and sets SystemId2 to "0". The comment above the two-id branch currently says the first id must match a supply system and the second a return system. That is no longer true, so I am rewording it to say the ids may come in either order when the option allows it, and that each temperature still comes from its own system's Temp1.

Tests should cover a few cases. The supply-first pair should keep giving "S", "R", "70.5" and "40". The reversed pair should give the same four values. The reversed pair with the option turned off should still throw. A pair where the ids resolve in the given order should never be swapped, even when the swapped order would also resolve. The single-id case should still return SystemId2 "0" with Temp2 as the return temperature.

@@ -75,6 +75,12 @@
       protected Autodesk.Revit.ApplicationServices.Application RevitApp { get; set; }
 
       /// <summary>
+      /// When true, a pair of system ids given return first and supply second is still read
+      /// correctly. When false, the first id must be the supply system. Defaults to true.
+      /// </summary>
+      public bool AllowReversedSystemOrder { get; set; } = true;
+
+      /// <summary>
       /// Initialize
       /// </summary>
       /// <param name="revitApplication"></param>
@@ -96,12 +102,15 @@
          // example, 70.5 becomes "70.5" rather than "70,5".
          CultureInfo culture = CultureInfo.InvariantCulture;
 
-         // With exactly two ids, the first must match a supply system and the second a return
-         // system, and each temperature comes from its own system's Temp1.
+         // With exactly two ids, one must match a supply system and the other a return system.
+         // The ids are tried supply first; when AllowReversedSystemOrder is set, return-first
+         // order is accepted too. Each temperature comes from its own system's Temp1.
          if (systemIds.Count == 2)
          {
-            var primarySupplySystem = supplySystems.Find(system => system.ID == systemIds[0]);
-            var primaryReturnSystem = returnSystems.Find(system => system.ID == systemIds[1]);
+            BelviLixProjectSystem primarySupplySystem;
+            BelviLixProjectSystem primaryReturnSystem;
+            FindSupplyAndReturnSystems(supplySystems, returnSystems, systemIds[0], systemIds[1],
+               out primarySupplySystem, out primaryReturnSystem);
 
             primaryCircuit.SystemId1 = primarySupplySystem.ID;
             primaryCircuit.SystemId2 = primaryReturnSystem.ID;
@@ -123,5 +132,36 @@
 
          return primaryCircuit;
       }
+
+      /// <summary>
+      /// Finds the supply and return systems for a pair of selected ids. The ids are tried in the
+      /// given order first; when that does not give both systems and reversed order is allowed,
+      /// the ids are tried the other way round.
+      /// </summary>
+      private void FindSupplyAndReturnSystems(
+         List<BelviLixProjectSystem> supplySystems,
+         List<BelviLixProjectSystem> returnSystems,
+         string firstId,
+         string secondId,
+         out BelviLixProjectSystem supplySystem,
+         out BelviLixProjectSystem returnSystem)
+      {
+         supplySystem = supplySystems.Find(system => system.ID == firstId);
+         returnSystem = returnSystems.Find(system => system.ID == secondId);
+
+         if ((supplySystem != null && returnSystem != null) || !AllowReversedSystemOrder)
+         {
+            return;
+         }
+
+         var reversedSupplySystem = supplySystems.Find(system => system.ID == secondId);
+         var reversedReturnSystem = returnSystems.Find(system => system.ID == firstId);
+
+         if (reversedSupplySystem != null && reversedReturnSystem != null)
+         {
+            supplySystem = reversedSupplySystem;
+            returnSystem = reversedReturnSystem;
+         }
+      }
    }
 }
